Reading the release name or the year of a parsed SQL Server version works the answer out again each time, although the version never changes once the object exists. Code that checks these values repeatedly, for example per database or per backup step, pays for the same work over and over. Repeated reads should cost no more than reading a stored value, with every result unchanged, including for unparseable strings.

Name and SqlServerVersion are expression-bodied properties, so each read calls GetVersionName or GetSqlVersion again. The inputs are numeric parts that come from the version string at construction, and their setters are private. The answer is therefore settled as soon as the constructor finishes, and every later call only repeats it. One call is cheap, so I expect a modest gain that grows with the number of reads. How often the rest of the program reads these two properties still has to be checked.

I want both values resolved once in the constructor and held in get-only properties. Computing on first read and keeping the result would also work, but it needs a marker for "not yet computed" on the int and a check on every read, which is a lot of machinery for two small mappings. Leaving GetVersionName and GetSqlVersion as they are keeps the rules for each release where they live, so only the moment at which they run changes.

The placement of the two assignments matters. The constructor catches a parsing failure and logs it, so a bad string still produces a usable object. If I assigned the results at the end of the try block, a rejected string would skip them and leave Name null and SqlServerVersion 0, where today a read still goes through the mapping. They therefore go after the catch, where they run on both paths. Storing a result also brings the risk that it goes stale, so Major, Minor and MajorRevision, the parts the mappings depend on, lose their private setters. The compiler then rejects any later method that tries to alter them. Public reads of those properties compile as before.

Take "14.0.1000.169". System.Version gives Major 14, Minor 0 and Revision 169, so MajorRevision is 0. Today three reads of Name mean three calls to GetVersionName with those same values; afterwards there is one call during construction and three plain reads of the stored string. Take "abc" next. System.Version throws, the error is logged, and Major stays 0. Today each read maps that 0 again; afterwards the constructor maps it once, after the catch, and the reads return the same answer as now.

BackUpConfig builds its object with new SqlVersion(version) and turns FullVersion into a string with underscores. Neither the constructor signature nor FullVersion is touched, so that keeps working. The one shift is that constructing an object now pays for both mappings even if nobody reads them, which I accept because it happens once per object. The header comment says the mappings are recomputed on every read, so it has to change too. A test should pin Name and SqlServerVersion for a valid four-part string, a three-part string and a rejected one, and check that two reads of Name return the same string instance.

@@ -1,8 +1,8 @@
 /*
  * Parses a SQL Server version string such as "14.0.1000.169" into its numeric parts. It maps the
  * major number to a release name and a year, using the minor and major revision as well for major
- * 14. Both mappings are recomputed on every property read. Parsing failures are logged instead of
- * thrown.
+ * 14. Both mappings are resolved once, in the constructor, and property reads return the stored
+ * results. Parsing failures are logged instead of thrown.
  */
 using Serilog;
 using System;
@@ -12,12 +12,15 @@
     public class SqlVersion
     {
         public string FullVersion { get; private set; }
-        public string Name => GetVersionName();
-        public int SqlServerVersion => GetSqlVersion();
-        public int Minor { get; private set; }
-        public int Major { get; private set; }
+        // Name and SqlServerVersion are resolved once, in the constructor. They depend only on
+        // Major, Minor and MajorRevision, which have no setter, so the stored results cannot
+        // go stale.
+        public string Name { get; }
+        public int SqlServerVersion { get; }
+        public int Minor { get; }
+        public int Major { get; }
         public int Revision { get; private set; }
-        public Int16 MajorRevision { get; private set; }
+        public Int16 MajorRevision { get; }
         public Int16 MinorRevision { get; private set; }
         /// <summary>
         /// FullVersion is set before parsing, so it keeps the raw text even when System.Version
@@ -41,6 +44,11 @@
             {
                 Log.Error(e, "");
             }
+
+            // These stay outside the try block so that a rejected string, which leaves Major at 0,
+            // is still mapped like any other version.
+            Name = GetVersionName();
+            SqlServerVersion = GetSqlVersion();
         }
 
         private string GetVersionName()
